The FTP connection panel builds its fifteen controls by spelling out the same setup over and over. Each path editor repeats the ellipsis button, the all-files filter, the text style, the margin and the tab stop. Each check box and transfer-mode radio repeats the margin, the height and the radio group settings. Adding a field or adjusting a shared setting means editing every block by hand, and the blocks can quietly drift apart. Rewrite the panel's construction so each kind of control is set up in one place, while the panel looks and behaves exactly as it does now.

InitializeComponent creates four PathPopupEditor fields, five LabelControl fields and six CheckEdit fields, then sets each one's properties in its own block. Every PathPopupEditor block does the same thing: TabStop true, a Margin of Padding(3, 2, 3, 2), a Name from StringTable, one Ellipsis EditorButton added to Settings.Buttons, SetFileFilter with FileFilterType.AllFiles, TextEditStyle Standard, a Size with height 20, and a TabIndex. Three of the four also set Anchor to Top | Left | Right, written out as a long cast split over two lines. Only the position, width, tab index, name and that anchor choice differ between them.

The other kinds follow the same pattern. Every label gets the same margin, a height of 13, a Name and a Text. Every check box gets the same margin, a height of 19, a Name and a Properties.Caption. The three transfer-mode boxes, checkCompressed, checkAscii and checkBinary, also set CheckStyles.Radio, RadioGroupIndex 0 and TabStop false. The literal Padding(3, 2, 3, 2) appears once per control and once more for the panel itself.

This is the weak spot of the panel. The method already reads its names and texts through StringTable, so it is kept by hand rather than by a form designer. With every value repeated per control, there is no single place that says "a path field on this panel looks like this" or "a transfer-mode radio belongs to group 0 and is not a tab stop". If someone adds a fourth transfer mode, or decides the editors need a different button or filter, they have to copy a block and hope nothing gets missed. For example, a new radio that forgets RadioGroupIndex would silently not be exclusive with the other three.

I want one helper per kind of control, and each block in InitializeComponent reduced to one call that passes only what is specific to that control. ConfigureEditor takes the editor, x, y, width, tab index, name and a flag that says whether it stretches to the right edge. ConfigureLabel takes the label, x, y, width, tab index, name and text. ConfigureCheck takes the check box, x, y, width, tab index, name and caption. ConfigureRadio calls ConfigureCheck and then applies the radio style, the group index and TabStop false. The shared margin becomes a static readonly Padding, ControlMargin. The group index becomes a named constant, TransferModeRadioGroup, holding 0, so the three radios and any future one clearly share it.

I also considered driving the whole layout from a table of descriptors and looping over it. That would mean keeping the fields in an array and casting per kind, and it would lose the readable one-line-per-control shape. A TableLayoutPanel would change how the controls are positioned and resized, which is not the goal. Plain typed helper methods keep every field strongly typed, keep the order of the existing blocks, and leave the rest of InitializeComponent alone. That includes the BeginInit/EndInit pairs, the Controls.Add sequence that sets z-order, and the panel's own size and scaling.

The helpers are static and touch only the control passed in. Each call is made at the same point in InitializeComponent where the old block stood. So every property is still set between the matching BeginInit and EndInit on Settings or Properties, and before the control is added to the panel's Controls.

The anchor flag needs care. editPort is the only editor that never sets Anchor, so it keeps the default Top | Left. In ConfigureEditor the Anchor assignment happens only when the flag is true, and editPort passes false. editServer, editUserName and editPassword pass true and get the same Top | Left | Right value as now. The anchor is still set before Location, as in the old blocks.

StringTable.ReadString is still called with exactly the same indices and in the same order within each control. The name argument comes before the caption or text argument, and C# evaluates arguments left to right. So labelPassword still reads 24835 for its Name before 29487 for its Text, and checkBinary reads 34613 before 34626. The controls are still configured in the same block order as before.

One order does shift. For the radios, CheckStyle and RadioGroupIndex used to be set before Size and TabIndex, and now they come after them, because ConfigureCheck runs first. Both happen inside the Properties BeginInit/EndInit window and before the control has a parent, so this probably has no visible effect. I still want to confirm it by opening the panel and checking that the three radios stay mutually exclusive and that none of them receives focus from the Tab key.

Worked through with values, the password editor call passes 95, 93, 434, 9, the name from index 29575, and true. It yields Location (95, 93), Size (434, 20), TabIndex 9, Anchor Top | Left | Right, one Ellipsis button, the all-files filter, Standard style and the shared margin. That is what the old block set. The port editor call passes 95, 32, 152, 3 and false. It yields Location (95, 32), Size (152, 20) and TabIndex 3, with no anchor change.

For the ASCII radio, ConfigureRadio gets 177, 130, 66, 12 and the two strings 34591 and 34602. The result is Location (177, 130), Size (66, 19), TabIndex 12, CheckStyles.Radio, group 0 and TabStop false, as before. For checkIncludeSubfolders, ConfigureCheck gets 10, 166, 237 and 14, giving Location (10, 166), Size (237, 19) and TabIndex 14. It keeps the normal tab stop, since the old block never touched TabStop there, and neither does the new helper.

Labels follow the same mapping. labelDirectory keeps its odd x of 9, and connectionLabel keeps TabIndex 0. I am deliberately not "tidying" such values along the way, because the point is to leave the panel looking exactly as it does. The panel's own Margin line switches to ControlMargin, which holds the same (3, 2, 3, 2).

Nothing outside construction changes. The field names, the public constructor, Dispose, UpdateUIFromSettings and UpdateSettingsFromUI stay as they are. FTPDefineConnection still creates the panel with new FtpConnectionSettingsPanel() and hands it to SettingsPageAdder.Invoke, and it still gets a fully built panel with the same controls. The stored settings fields, such as passive, serverName, portNumber and transferMode, are read and written through the same CommonHelpers calls.

A test for this should build a FtpConnectionSettingsPanel and check each of the fifteen controls. It should cover Location, Size, TabIndex, TabStop, Anchor and Margin. For the editors it should also check the button count and kind and the TextEditStyle. For the check boxes it should check CheckStyle and RadioGroupIndex. For the two anchor cases it should assert that editPort is Top | Left while the other three editors include Right. A small round trip is also worth adding: load a FTPDefineConnection with transferMode ASCII through UpdateUIFromSettings, read it back with UpdateSettingsFromUI, and expect ASCII again. That pins down that the radio group still behaves as a group.

@@ -20,6 +20,9 @@
         private PathPopupEditor editPassword;
         private DevExpress.XtraEditors.CheckEdit checkUseSsl;
         private PathPopupEditor editPort;
+
+        private const int TransferModeRadioGroup = 0;
+        private static readonly System.Windows.Forms.Padding ControlMargin = new System.Windows.Forms.Padding(3, 2, 3, 2);
 
         public FtpConnectionSettingsPanel()
         {
@@ -67,169 +70,63 @@
             // 
             // editPort
             // 
-            this.editPort.TabStop = true;
-            this.editPort.Location = new System.Drawing.Point(95, 32);
-            this.editPort.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.editPort.Name = StringTable.ReadString(34490);
-            this.editPort.Settings.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
-            this.editPort.Settings.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
-            this.editPort.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            this.editPort.Size = new System.Drawing.Size(152, 20);
-            this.editPort.TabIndex = 3;
+            ConfigureEditor(this.editPort, 95, 32, 152, 3, StringTable.ReadString(34490), false);
             // 
             // editPassword
             // 
-            this.editPassword.TabStop = true;
-            this.editPassword.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.editPassword.Location = new System.Drawing.Point(95, 93);
-            this.editPassword.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.editPassword.Name = StringTable.ReadString(29575);
-            this.editPassword.Settings.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
-            this.editPassword.Settings.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
-            this.editPassword.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            this.editPassword.Size = new System.Drawing.Size(434, 20);
-            this.editPassword.TabIndex = 9;
+            ConfigureEditor(this.editPassword, 95, 93, 434, 9, StringTable.ReadString(29575), true);
             // 
             // labelPassword
             // 
-            this.labelPassword.Location = new System.Drawing.Point(12, 95);
-            this.labelPassword.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.labelPassword.Name = StringTable.ReadString(24835);
-            this.labelPassword.Size = new System.Drawing.Size(50, 13);
-            this.labelPassword.TabIndex = 8;
-            this.labelPassword.Text = StringTable.ReadString(29487);
+            ConfigureLabel(this.labelPassword, 12, 95, 50, 8, StringTable.ReadString(24835), StringTable.ReadString(29487));
             // 
             // editUserName
             // 
-            this.editUserName.TabStop = true;
-            this.editUserName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.editUserName.Location = new System.Drawing.Point(95, 70);
-            this.editUserName.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.editUserName.Name = StringTable.ReadString(34499);
-            this.editUserName.Settings.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
-            this.editUserName.Settings.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
-            this.editUserName.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            this.editUserName.Size = new System.Drawing.Size(434, 20);
-            this.editUserName.TabIndex = 7;
+            ConfigureEditor(this.editUserName, 95, 70, 434, 7, StringTable.ReadString(34499), true);
             // 
             // connectionSelectorLabel
             // 
-            this.connectionSelectorLabel.Location = new System.Drawing.Point(12, 72);
-            this.connectionSelectorLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.connectionSelectorLabel.Name = StringTable.ReadString(24688);
-            this.connectionSelectorLabel.Size = new System.Drawing.Size(52, 13);
-            this.connectionSelectorLabel.TabIndex = 6;
-            this.connectionSelectorLabel.Text = StringTable.ReadString(34516);
+            ConfigureLabel(this.connectionSelectorLabel, 12, 72, 52, 6, StringTable.ReadString(24688), StringTable.ReadString(34516));
             // 
             // checkCompressed
             // 
-            this.checkCompressed.Location = new System.Drawing.Point(248, 130);
-            this.checkCompressed.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.checkCompressed.Name = StringTable.ReadString(34535);
-            this.checkCompressed.Properties.Caption = StringTable.ReadString(34556);
-            this.checkCompressed.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
-            this.checkCompressed.Properties.RadioGroupIndex = 0;
-            this.checkCompressed.Size = new System.Drawing.Size(125, 19);
-            this.checkCompressed.TabIndex = 13;
-            this.checkCompressed.TabStop = false;
+            ConfigureRadio(this.checkCompressed, 248, 130, 125, 13, StringTable.ReadString(34535), StringTable.ReadString(34556));
             // 
             // checkAscii
             // 
-            this.checkAscii.Location = new System.Drawing.Point(177, 130);
-            this.checkAscii.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.checkAscii.Name = StringTable.ReadString(34591);
-            this.checkAscii.Properties.Caption = StringTable.ReadString(34602);
-            this.checkAscii.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
-            this.checkAscii.Properties.RadioGroupIndex = 0;
-            this.checkAscii.Size = new System.Drawing.Size(66, 19);
-            this.checkAscii.TabIndex = 12;
-            this.checkAscii.TabStop = false;
+            ConfigureRadio(this.checkAscii, 177, 130, 66, 12, StringTable.ReadString(34591), StringTable.ReadString(34602));
             // 
             // checkBinary
             // 
-            this.checkBinary.Location = new System.Drawing.Point(102, 130);
-            this.checkBinary.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.checkBinary.Name = StringTable.ReadString(34613);
-            this.checkBinary.Properties.Caption = StringTable.ReadString(34626);
-            this.checkBinary.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
-            this.checkBinary.Properties.RadioGroupIndex = 0;
-            this.checkBinary.Size = new System.Drawing.Size(69, 19);
-            this.checkBinary.TabIndex = 11;
-            this.checkBinary.TabStop = false;
+            ConfigureRadio(this.checkBinary, 102, 130, 69, 11, StringTable.ReadString(34613), StringTable.ReadString(34626));
             // 
             // checkUseSsl
             // 
-            this.checkUseSsl.Location = new System.Drawing.Point(355, 32);
-            this.checkUseSsl.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.checkUseSsl.Name = StringTable.ReadString(34639);
-            this.checkUseSsl.Properties.Caption = StringTable.ReadString(34652);
-            this.checkUseSsl.Size = new System.Drawing.Size(157, 19);
-            this.checkUseSsl.TabIndex = 5;
+            ConfigureCheck(this.checkUseSsl, 355, 32, 157, 5, StringTable.ReadString(34639), StringTable.ReadString(34652));
             // 
             // checkPassive
             // 
-            this.checkPassive.Location = new System.Drawing.Point(260, 32);
-            this.checkPassive.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.checkPassive.Name = StringTable.ReadString(34685);
-            this.checkPassive.Properties.Caption = StringTable.ReadString(23154);
-            this.checkPassive.Size = new System.Drawing.Size(90, 19);
-            this.checkPassive.TabIndex = 4;
+            ConfigureCheck(this.checkPassive, 260, 32, 90, 4, StringTable.ReadString(34685), StringTable.ReadString(23154));
             // 
             // editServer
             // 
-            this.editServer.TabStop = true;
-            this.editServer.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.editServer.Location = new System.Drawing.Point(95, 11);
-            this.editServer.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.editServer.Name = StringTable.ReadString(34700);
-            this.editServer.Settings.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
-            this.editServer.Settings.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
-            this.editServer.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-            this.editServer.Size = new System.Drawing.Size(434, 20);
-            this.editServer.TabIndex = 1;
+            ConfigureEditor(this.editServer, 95, 11, 434, 1, StringTable.ReadString(34700), true);
             // 
             // labelDirectory
             // 
-            this.labelDirectory.Location = new System.Drawing.Point(9, 132);
-            this.labelDirectory.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.labelDirectory.Name = StringTable.ReadString(24541);
-            this.labelDirectory.Size = new System.Drawing.Size(74, 13);
-            this.labelDirectory.TabIndex = 10;
-            this.labelDirectory.Text = StringTable.ReadString(34713);
+            ConfigureLabel(this.labelDirectory, 9, 132, 74, 10, StringTable.ReadString(24541), StringTable.ReadString(34713));
             // 
             // labelNameHint
             // 
-            this.labelNameHint.Location = new System.Drawing.Point(12, 34);
-            this.labelNameHint.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.labelNameHint.Name = StringTable.ReadString(24394);
-            this.labelNameHint.Size = new System.Drawing.Size(45, 13);
-            this.labelNameHint.TabIndex = 2;
-            this.labelNameHint.Text = StringTable.ReadString(34742);
+            ConfigureLabel(this.labelNameHint, 12, 34, 45, 2, StringTable.ReadString(24394), StringTable.ReadString(34742));
             // 
             // connectionLabel
             // 
-            this.connectionLabel.Location = new System.Drawing.Point(12, 14);
-            this.connectionLabel.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.connectionLabel.Name = StringTable.ReadString(24017);
-            this.connectionLabel.Size = new System.Drawing.Size(57, 13);
-            this.connectionLabel.TabIndex = 0;
-            this.connectionLabel.Text = StringTable.ReadString(34761);
+            ConfigureLabel(this.connectionLabel, 12, 14, 57, 0, StringTable.ReadString(24017), StringTable.ReadString(34761));
             // 
             // checkIncludeSubfolders
             // 
-            this.checkIncludeSubfolders.Location = new System.Drawing.Point(10, 166);
-            this.checkIncludeSubfolders.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.checkIncludeSubfolders.Name = StringTable.ReadString(31470);
-            this.checkIncludeSubfolders.Properties.Caption = StringTable.ReadString(34287);
-            this.checkIncludeSubfolders.Size = new System.Drawing.Size(237, 19);
-            this.checkIncludeSubfolders.TabIndex = 14;
+            ConfigureCheck(this.checkIncludeSubfolders, 10, 166, 237, 14, StringTable.ReadString(31470), StringTable.ReadString(34287));
             // 
             // FtpConnectionSettingsPanel
             // 
@@ -250,7 +147,7 @@
             this.Controls.Add(this.labelNameHint);
             this.Controls.Add(this.connectionLabel);
             this.Controls.Add(this.checkIncludeSubfolders);
-            this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.Margin = ControlMargin;
             this.Name = StringTable.ReadString(34784);
             this.Size = new System.Drawing.Size(545, 228);
             ((System.ComponentModel.ISupportInitialize)(this.editPort.Settings)).EndInit();
@@ -267,6 +164,51 @@
             this.PerformLayout();
         }
 
+        private static void ConfigureEditor(PathPopupEditor editor, int x, int y, int width, int tabIndex, string name, bool stretchToRight)
+        {
+            editor.TabStop = true;
+            if (stretchToRight)
+                editor.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right)));
+            editor.Location = new System.Drawing.Point(x, y);
+            editor.Margin = ControlMargin;
+            editor.Name = name;
+            editor.Settings.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)});
+            editor.Settings.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
+            editor.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
+            editor.Size = new System.Drawing.Size(width, 20);
+            editor.TabIndex = tabIndex;
+        }
+
+        private static void ConfigureLabel(DevExpress.XtraEditors.LabelControl label, int x, int y, int width, int tabIndex, string name, string text)
+        {
+            label.Location = new System.Drawing.Point(x, y);
+            label.Margin = ControlMargin;
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        private static void ConfigureCheck(DevExpress.XtraEditors.CheckEdit check, int x, int y, int width, int tabIndex, string name, string caption)
+        {
+            check.Location = new System.Drawing.Point(x, y);
+            check.Margin = ControlMargin;
+            check.Name = name;
+            check.Properties.Caption = caption;
+            check.Size = new System.Drawing.Size(width, 19);
+            check.TabIndex = tabIndex;
+        }
+
+        private static void ConfigureRadio(DevExpress.XtraEditors.CheckEdit radio, int x, int y, int width, int tabIndex, string name, string caption)
+        {
+            ConfigureCheck(radio, x, y, width, tabIndex, name, caption);
+            radio.Properties.CheckStyle = DevExpress.XtraEditors.Controls.CheckStyles.Radio;
+            radio.Properties.RadioGroupIndex = TransferModeRadioGroup;
+            radio.TabStop = false;
+        }
+
         public override void UpdateUIFromSettings()
         {
             FTPDefineConnection settings = ActionSettings as FTPDefineConnection;
